The gap that separates one tap burst from the next on the hosted control is fixed at 250 ms, so slower double taps count as separate taps and quick single taps cannot be reported sooner. Let users of the host choose this time per instance, keeping 250 ms as the default.

Each hit-test message increments `_tapCounter` and restarts a one-shot timer, and that timer is built in the constructor with a literal 250. The number does two jobs: it is the longest gap that still joins two hits into one burst, and it is the delay before a burst is reported. Nothing lets a screen with slower users widen it, or one that only needs single taps shorten it.

I add a public `TapInterval` in whole milliseconds, starting at 250. The obvious shortcut is to forward the property straight to `_timer.Interval`, but that has a trap. With `AutoReset` off, assigning `Interval` to a `System.Timers.Timer` that has already fired can make it raise `Elapsed` once more, which would probably surface as a tap nobody made. So the setter only stores the value, and `WndProc` hands it to the timer between `Stop` and `Start`, where a restart is wanted anyway. A change therefore takes effect with the next hit, and a burst already waiting finishes on its old interval.

Zero and negative values have no meaning here, and the timer rejects them itself. If I left it at that, the exception would come out of message handling, far from the mistake. The setter throws `ArgumentOutOfRangeException` instead and keeps the previous value. The constructor comment speaks of 250 ms as a fixed figure, so it has to describe the configurable interval.

Take two hits 300 ms apart. Today the timer elapses 250 ms after the first, so the second starts a new burst and both should be reported as single taps. With `TapInterval` at 400, the second hit restarts the timer before it elapses, and one burst of two ends 400 ms after that second hit. Left at 250, the outcome is what it is today. A test should pin down that default, the 300 ms case under both settings, the rejection of 0 and -1, and that assigning the property after a finished burst raises no tap.

@@ -71,6 +71,24 @@
     /// </summary>
     private ScrollViewer ClippingScrollviewer { get; set; }
 
+    private int _tapInterval = 250;
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds without a further hit after which a burst of taps
+    /// ends and is reported. A new value takes effect with the next hit.
+    /// </summary>
+    public int TapInterval
+    {
+      get => _tapInterval;
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, @"The tap interval must be greater than zero.");
+
+        _tapInterval = value;
+      }
+    }
+
     #endregion
 
     #region Constructor
@@ -84,9 +102,9 @@
       Loaded += OnLoaded;
       LayoutUpdated += OnLayoutUpdated;
 
-      // A one-shot 250 ms timer. Hits less than 250 ms apart fall into one burst, and Elapsed
-      // fires once, 250 ms after the last hit.
-      _timer = new System.Timers.Timer(250);
+      // A one-shot timer. Hits less than TapInterval apart fall into one burst, and Elapsed
+      // fires once, TapInterval after the last hit.
+      _timer = new System.Timers.Timer(_tapInterval);
       _timer.AutoReset = false;
       _timer.Elapsed += TimerOnElapsed;
     }
@@ -124,6 +142,9 @@
       {
         _tapCounter++;
         _timer.Stop();
+        // Applied only here, because setting Interval on a one-shot timer that has already fired
+        // can raise Elapsed again.
+        _timer.Interval = _tapInterval;
         _timer.Start();
         return IntPtr.Zero;
       }
